Disabling a room's camera configuration can tear down a background it never showed. When `defaultBG` is on but a `bg` sprite is still assigned, turning the room off releases the default background. The same happens if the room is disabled before it was ever reset. A room should release only the sprite background it actually put up, and on the manager that showed it.

Today `OnDeactivated` decides whether to release the background only from `bg != null`, and then calls `ReleaseBG` on whatever `BackgroundManager.Instance` is at that moment. That test says nothing about what `ApplyBGConfig` actually did. `ApplyBGConfig` checks `defaultBG` first, so a room with `defaultBG = true` and a leftover sprite in `bg` calls `ShowDefaultBG` and never shows the sprite. On disable, though, it still calls `ReleaseBG`. The comment there says the default background is left showing, and in this case that comment is false. The same over-eager release happens when the component is disabled without `ResetContent` having reached `ApplyBGConfig`. That can happen because `ApplyConfig` throws when the camera controller is missing, which skips the background step entirely. It can also happen when the background went to a manager passed in explicitly rather than the singleton.

Take a room with `defaultBG = true` and `bg` set to some sprite. After reset the default background is up. Under the present lines, disabling the room releases it anyway. Under the new lines nothing is released, because the room never showed its sprite. Now take `defaultBG = false` with `bg` set. After reset the sprite is shown with the computed scale, and disabling releases it under both versions. The new version releases it on the exact manager that received `ShowBG`.

Rather than tightening the condition to `!defaultBG && bg != null`, I want the object to remember what it actually did. That condition would still be wrong when reset never ran, and it would still target `Instance` instead of the `mgr` that was used. So I keep a private reference to the manager on which the sprite was shown. It is set in the `ShowBG` branch and cleared in the `ShowDefaultBG` and `ReleaseBG` branches, since after those this object no longer owns a custom background. When no manager exists, the "No bg yo" path leaves the reference untouched, because nothing changed on any manager. `OnDeactivated` then releases only through that reference and clears it afterwards, so a second disable does not release twice. The field is private, so `Config`, the serialized `config` that callers set by reflection, and the public flags all stay as they are.

Unity's overloaded `==` treats a destroyed manager as null. That covers the teardown case the existing Modloader comment warns about, where the manager may already be gone during exit. In that case the method just drops the stale reference and returns, which matches today's early return when `Instance` is null. I keep the comment and attach it to that check.

A test should pin down three cases. With `defaultBG = true` and `bg` set, the manager's `ReleaseBG` is never called on disable. With `defaultBG = false` and `bg` set, applying with an explicit manager and then disabling releases on that same manager exactly once. Disabling a fresh component that was never applied releases nothing.

@@ -39,6 +39,9 @@
             ApplyBGConfig();
         }
 
+        // The manager this object last showed its own sprite on, or null if it has not shown one.
+        private BackgroundManager bgShownOn;
+
         /// <summary>
         /// mgr defaults to the BackgroundManager instance. If there is none, the call only logs.
         /// </summary>
@@ -49,6 +52,7 @@
             if (mgr != null) {
                 if (defaultBG) {
                     mgr.ShowDefaultBG(defaultBGSpotlight);
+                    bgShownOn = null;
                 }
                 else if (bg != null) {
                     Logger.Log("Showing BG: {0}", bg);
@@ -56,10 +60,12 @@
                     // 1024 gives 3.0.
                     float scale = 1.0f / (bg.rect.width / 2048f) * 1.5f;
                     mgr.ShowBG(bg, bgOffset, scale);
+                    bgShownOn = mgr;
                 }
                 else {
                     Logger.Log("Releasing BG");
                     mgr.ReleaseBG();
+                    bgShownOn = null;
                 }
             }
             else {
@@ -68,15 +74,16 @@
         }
 
         public void OnDeactivated() {
-            // Only a custom sprite is released; the default background is left showing.
-            if (bg != null) {
+            // Only a custom sprite this object actually showed is released, on the manager that
+            // showed it; the default background is left showing.
+            if (bgShownOn == null) {
                 //this will fail once Modloader trucks through
                 //an object during Exit in Level Selector
-                if (BackgroundManager.Instance == null) {
-                    return;
-                }
-                BackgroundManager.Instance.ReleaseBG();
+                bgShownOn = null;
+                return;
             }
+            bgShownOn.ReleaseBG();
+            bgShownOn = null;
         }
     }
 }
